The two "new document" previews on the documents panel work only with the mouse. They are picture boxes that take no part in tab order, and only pointer movement highlights them, so someone using the keyboard or a screen reader cannot start a new document. The two open buttons also share one tooltip, so nothing tells them apart when read aloud.

Both previews should be reachable with Tab, show when they have the focus, start the document with Enter or Space, and be pressable by assistive tools. All four controls should announce their action and document. Mouse use must stay as it is.

The two previews, btnNewA and btnNewB, are plain PictureBox controls wired to newDocA_Click and newDocB_Click. Each is given TabStop false, and a PictureBox is not a selectable control in Windows Forms anyway, so neither can ever hold the focus. The only route to a new document through them is a mouse click. That is the cause of the problem: the control type was chosen for showing an image and then used as a button.

The highlight has the same limit. new_MouseHover is attached to MouseMove and swaps in the "thumbnew" picture, and new_MouseLeave puts the normal one back. Nothing reacts to focus, so setting TabStop to true would achieve nothing visible. The user would also have no key that triggers the click, because a PictureBox does not turn Enter or Space into Click.

The obvious alternative is to make the two previews real Button controls with the picture as background. I decide against it. The panel runs a general colouring routine when it is built, and that routine probably treats buttons by their type, so the previews could come out with button colours or fonts. That would have to be checked and perhaps undone. A control derived from PictureBox keeps BorderStyle, SizeMode and the existing drawing, and adds only what is missing.

So I introduce AnteprimaDocumento, a small PictureBox subclass placed after the panel class in the same namespace. It switches on ControlStyles.Selectable, sets TabStop to true and declares the push button role. It sits after the panel rather than before it because the visual designer expects the designed class to come first.

The control owns both pictures, ImmagineNormale and ImmagineAttiva, and decides which one to show. This is better than adding focus handlers next to the mouse ones, since the two sources overlap. Suppose btnNewA has the focus and the pointer passes over it and leaves. A leave handler written like new_MouseLeave would restore A1_thumb while the preview still has the focus. With two flags, one for the pointer and one for the focus, the active picture remains until both are false.

For the mouse alone the result is the same as today. The pointer moves over btnNewB and B1_thumbnew appears, then it leaves and B1_thumb returns. The difference is in the work done. At present, three MouseMove events mean three reads of the resource and three assignments to Image. In the new form the first event sets the flag and the picture, and the next two change nothing. Each resource read probably builds a fresh bitmap, so loading each picture once is a welcome side effect.

I deliberately do not move the focus on a mouse press. A PictureBox does not take it today, and if a click did, the preview would stay highlighted after the pointer had gone. Leaving that alone is how I keep the mouse behaviour unchanged.

For the keys I follow what a push button does. Enter acts on key down, and Space arms on key down and acts on key up. I also declare Enter as an input key, because otherwise a form with a default button could consume it before the preview sees it. Only the plain keys count: Ctrl+Enter, for instance, does not match KeyData and passes through.

The armed flag for Space matters because the click opens a modal form. Take a user who closes that form by pressing Space on one of its buttons. If the release of the key reaches the preview, a bare key up test would open the form again. With _SpazioPremuto false, a key up on its own does nothing, while a down followed by an up gives exactly one click. Losing the focus clears the flag too, so a half-finished press cannot complete later.

Every non-mouse route goes through EseguiClick, which checks CanSelect first. A disabled or hidden preview therefore does not fire, even when the request comes from an assistive tool. That last route needs its own accessible object, since the standard one for a control does not raise Click as its default action. Announcing a push button that cannot be pushed would be misleading, so DoDefaultAction calls the same method.

To mark the focus I use two signs. The active picture appears whenever the preview has it, and a dotted rectangle is drawn a few pixels inside the edge when Windows wants focus cues shown. Both focus changes call Invalidate explicitly. If the pointer is already over the preview, the picture does not change when the focus arrives, and without that call the rectangle might not be painted.

The names come from strings the panel already loads. Today btnOpenA and btnOpenB receive the same tooltip, text 112, and the two previews share text 113, so the tooltip alone cannot say which document is meant. I join each tooltip with the heading of its document: lblRptT2 for the A controls, lblRptT3 for the B ones. If the tooltip reads X and the heading reads Y, the announced name is "X - Y". No new translation is needed, and the tooltips themselves are untouched.

Outside these two controls little should move. The main form creates the panel with the same three constructor arguments, and the panel can still be found by its control name. The fields are private, so their new type concerns only this class, and the begin and end initialisation calls still hold because the new type is a PictureBox. One visible consequence is that the previews are now tab stops numbered 211 and 212, so the focus may land on one of them when the panel first receives it. I consider that correct, but it is worth looking at once on screen.

A test should pin down the behaviour rather than the drawing. With the preview shown, Enter down should raise Click once, Space down and up should raise it once, and Space up alone should raise nothing. A disabled preview should stay silent through DoDefaultAction. It should also check that Image is ImmagineAttiva while either the pointer or the focus is present and ImmagineNormale when neither is, and that the four accessible names are all different. The click handlers open modal forms, so these checks are easier against the control itself than against the whole panel.

@@ -48,6 +48,12 @@
               this.ttMenuButton.SetToolTip(this.btnOpenB, StringheFunct.CercaStringa(308, _DatiGlobali.StringheGlobali, 112, true)); // 'Open old document
               this.ttMenuButton.SetToolTip(this.btnNewA,  StringheFunct.CercaStringa(308, _DatiGlobali.StringheGlobali, 113, true)); // 'Open new document
               this.ttMenuButton.SetToolTip(this.btnNewB,  StringheFunct.CercaStringa(308, _DatiGlobali.StringheGlobali, 113, true)); // 'Open new document
+
+              // il tooltip e' uguale per A e B: il nome accessibile aggiunge il documento
+              this.btnOpenA.AccessibleName = this.ttMenuButton.GetToolTip(this.btnOpenA) + " - " + this.lblRptT2.Text;
+              this.btnOpenB.AccessibleName = this.ttMenuButton.GetToolTip(this.btnOpenB) + " - " + this.lblRptT3.Text;
+              this.btnNewA.AccessibleName  = this.ttMenuButton.GetToolTip(this.btnNewA)  + " - " + this.lblRptT2.Text;
+              this.btnNewB.AccessibleName  = this.ttMenuButton.GetToolTip(this.btnNewB)  + " - " + this.lblRptT3.Text;
             }
             #endregion inizializzazione
 
@@ -387,18 +393,6 @@
                       form.ShowDialog();
                       if (form.Seconds > 0 && form.TIPOTEST > 0) { if (btn.Name == "btnOpenA") LoadListaControlloDB(form.TIPOTEST); else LoadListaControllo_B_DB(form.TIPOTEST); }
                     }
-                    private void new_MouseLeave(object sender, EventArgs e)
-                    {
-                      PictureBox pct = (PictureBox)sender;
-                      if (pct.Name == "btnNewA") { pct.Image = PanelAnchise.Properties.Resources.A1_thumb; }
-                      else if (pct.Name == "btnNewB") { pct.Image = PanelAnchise.Properties.Resources.B1_thumb; }
-                    }
-                    private void new_MouseHover(object sender, MouseEventArgs e)
-                    {
-                      PictureBox pct = (PictureBox)sender;
-                      if (pct.Name == "btnNewA") { pct.Image = PanelAnchise.Properties.Resources.A1_thumbnew; }
-                      else if (pct.Name == "btnNewB") { pct.Image = PanelAnchise.Properties.Resources.B1_thumbnew; }
-                    }
             #endregion
 
             #region Dispose
@@ -420,11 +414,11 @@
         //Do not modify it using the code editor.
         private System.Windows.Forms.Panel mainPanel;
         private System.Windows.Forms.Button btnOpenA;
-        private System.Windows.Forms.PictureBox btnNewA;
+        private PanelAnchise.AnteprimaDocumento btnNewA;
         private System.Windows.Forms.Label lblRptT3;
         private System.Windows.Forms.Label lblRptT2;
         private System.Windows.Forms.Button btnOpenB;
-        private System.Windows.Forms.PictureBox btnNewB;
+        private PanelAnchise.AnteprimaDocumento btnNewB;
         private System.Windows.Forms.Panel pnlTitle;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ToolTip ttMenuButton;
@@ -444,8 +438,8 @@
             this.lblRptT3 = new System.Windows.Forms.Label();
             this.lblRptT2 = new System.Windows.Forms.Label();
             this.btnOpenB = new System.Windows.Forms.Button();
-            this.btnNewB = new System.Windows.Forms.PictureBox();
-            this.btnNewA = new System.Windows.Forms.PictureBox();
+            this.btnNewB = new PanelAnchise.AnteprimaDocumento();
+            this.btnNewA = new PanelAnchise.AnteprimaDocumento();
             this.mainPanel.SuspendLayout();
             this.pnlRpt3.SuspendLayout();
             this.pnlRptT2.SuspendLayout();
@@ -579,30 +573,26 @@
             // btnNewB
             // 
             this.btnNewB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.btnNewB.Image = global::PanelAnchise.Properties.Resources.B1_thumb;
+            this.btnNewB.ImmagineNormale = global::PanelAnchise.Properties.Resources.B1_thumb;
+            this.btnNewB.ImmagineAttiva = global::PanelAnchise.Properties.Resources.B1_thumbnew;
             this.btnNewB.Location = new System.Drawing.Point(359, 97);
             this.btnNewB.Name = "btnNewB";
             this.btnNewB.Size = new System.Drawing.Size(300, 300);
             this.btnNewB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.btnNewB.TabIndex = 212;
-            this.btnNewB.TabStop = false;
             this.btnNewB.Click += new System.EventHandler(this.newDocB_Click);
-            this.btnNewB.MouseLeave += new System.EventHandler(this.new_MouseLeave);
-            this.btnNewB.MouseMove += new System.Windows.Forms.MouseEventHandler(this.new_MouseHover);
             // 
             // btnNewA
             // 
             this.btnNewA.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.btnNewA.Image = global::PanelAnchise.Properties.Resources.A1_thumb;
+            this.btnNewA.ImmagineNormale = global::PanelAnchise.Properties.Resources.A1_thumb;
+            this.btnNewA.ImmagineAttiva = global::PanelAnchise.Properties.Resources.A1_thumbnew;
             this.btnNewA.Location = new System.Drawing.Point(29, 97);
             this.btnNewA.Name = "btnNewA";
             this.btnNewA.Size = new System.Drawing.Size(300, 300);
             this.btnNewA.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.btnNewA.TabIndex = 211;
-            this.btnNewA.TabStop = false;
             this.btnNewA.Click += new System.EventHandler(this.newDocA_Click);
-            this.btnNewA.MouseLeave += new System.EventHandler(this.new_MouseLeave);
-            this.btnNewA.MouseMove += new System.Windows.Forms.MouseEventHandler(this.new_MouseHover);
             // 
             // ucReportDoc
             // 
@@ -626,4 +616,143 @@
     }
 #endregion
   }
+
+  // anteprima di un documento: si attiva con il mouse, con la tastiera e dagli strumenti di accessibilita'
+  public class AnteprimaDocumento : System.Windows.Forms.PictureBox
+  {
+        private Image _ImmagineNormale = null;
+        private Image _ImmagineAttiva  = null;
+        private bool  _MouseSopra      = false;
+        private bool  _ConFocus        = false;
+        private bool  _SpazioPremuto   = false;
+
+        public AnteprimaDocumento()
+        {
+          // una PictureBox normale non puo' ricevere il focus
+          this.SetStyle(ControlStyles.Selectable, true);
+          this.TabStop = true;
+          this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+        }
+
+        // immagine mostrata a riposo
+        public Image ImmagineNormale
+        {
+          get { return _ImmagineNormale; }
+          set { _ImmagineNormale = value; AggiornaImmagine(); }
+        }
+        // immagine mostrata con il mouse sopra o con il focus
+        public Image ImmagineAttiva
+        {
+          get { return _ImmagineAttiva; }
+          set { _ImmagineAttiva = value; AggiornaImmagine(); }
+        }
+
+        private void AggiornaImmagine()
+        {
+          Image immagine = _ImmagineNormale;
+          if ((_MouseSopra || _ConFocus) && _ImmagineAttiva != null) immagine = _ImmagineAttiva;
+          if (this.Image != immagine) this.Image = immagine;
+        }
+        private void EseguiClick()
+        {
+          if (this.CanSelect) this.OnClick(EventArgs.Empty);
+        }
+
+        #region Mouse
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+          if (!_MouseSopra)
+          {
+            _MouseSopra = true;
+            AggiornaImmagine();
+          }
+          base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+          _MouseSopra = false;
+          AggiornaImmagine();
+          base.OnMouseLeave(e);
+        }
+        #endregion Mouse
+
+        #region Tastiera
+        protected override void OnGotFocus(EventArgs e)
+        {
+          _ConFocus = true;
+          AggiornaImmagine();
+          this.Invalidate();
+          base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+          _ConFocus = false;
+          _SpazioPremuto = false;
+          AggiornaImmagine();
+          this.Invalidate();
+          base.OnLostFocus(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+          // Invio deve arrivare qui e non al pulsante predefinito del form
+          if (keyData == Keys.Enter) return true;
+          return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+          base.OnKeyDown(e);
+          if (e.Handled) return;
+          if (e.KeyData == Keys.Enter)
+          {
+            e.Handled = true;
+            EseguiClick();
+          }
+          else if (e.KeyData == Keys.Space)
+          {
+            e.Handled = true;
+            _SpazioPremuto = true;
+          }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+          base.OnKeyUp(e);
+          // vale solo se lo spazio e' stato premuto su questa anteprima
+          if (e.KeyCode == Keys.Space && _SpazioPremuto)
+          {
+            _SpazioPremuto = false;
+            e.Handled = true;
+            EseguiClick();
+          }
+        }
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+          base.OnPaint(pe);
+          if (_ConFocus && this.ShowFocusCues)
+          {
+            Rectangle bordo = this.ClientRectangle;
+            bordo.Inflate(-4, -4);
+            ControlPaint.DrawFocusRectangle(pe.Graphics, bordo);
+          }
+        }
+        #endregion Tastiera
+
+        #region Accessibilita
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+          return new AnteprimaAccessibile(this);
+        }
+        private class AnteprimaAccessibile : Control.ControlAccessibleObject
+        {
+          private AnteprimaDocumento _Anteprima = null;
+          public AnteprimaAccessibile(AnteprimaDocumento anteprima) : base(anteprima)
+          {
+            this._Anteprima = anteprima;
+          }
+          public override void DoDefaultAction()
+          {
+            _Anteprima.EseguiClick();
+          }
+        }
+        #endregion Accessibilita
+  }
 }
